When a disk built by Initialize-VcfCbDisk fails validation, the exception that ends the cmdlet says nothing useful: it carries only the framework's stock text, with no reason and no hint of which disk was refused. A script that catches it while preparing several disks cannot tell what to correct. The exception's message should state the supplied values and every validation message. The exception type and the individual error records should stay as they are.

On a validation failure the code loops over the results, writes one error record per result with WriteError, and then throws a System.ArgumentException built with no arguments. The comment above the throw admits that the details live only in the records written before it. A script that wraps the call in try/catch receives the exception, though, and the records go to the error stream separately. With no argument, ArgumentException falls back to its default text, which in English is "Value does not fall within the expected range." That is worse than silence, because it suggests a numeric range problem even when the complaint is about a string such as Manufacturer.

Take a call with CapacityMB -5 and DiskType SSD, and suppose Validate returns a single result whose message is "capacity must be positive". Whether Validate has such a rule still has to be checked; it only serves as an example. Today the caught message is the stock range sentence. With the new lines it reads "Disk validation failed (CapacityMB=-5, DiskType='SSD'): capacity must be positive". If two results come back, both messages appear, joined by a semicolon, in the order in which they were written as records.

I keep throwing ArgumentException from the same spot. Switching to ThrowTerminatingError would also carry a message, but it would change the error record that callers receive, and scripts may already catch by type. Gathering the messages inside the existing loop avoids enumerating the results yet again, which matters if Validate probably produces them lazily. The WriteError call keeps its arguments, so each record is what it is today.

The supplied values belong in the message because the reason alone does not identify the disk when several are built in a loop. I take them from the same bound flags that ProcessRecord consults, so an explicit capacity of 0 shows as CapacityMB=0 while an omitted one is left out entirely. When nothing is bound, the parentheses say "no values supplied" instead of standing empty. The capacity is formatted with the invariant culture, so 1024.5 reads the same on every machine. Strings are quoted, which makes an empty or padded value visible. A result with a blank message simply contributes blank text; the supplied values still appear.

One limit remains: if the caller's error action is Stop, the first WriteError already ends the cmdlet, so the combined message is never reached and that caller sees the first record, as now. The file's header summary should describe the richer exception, and the comment about the missing message has to go because it becomes false. A test should pin down the exception type, one record per result, the presence of every message, and that only bound parameters are named, including an explicit zero capacity. It needs inputs that Validate really rejects, which have to be looked up first.

@@ -2,9 +2,11 @@
  * Constructs a Disk model from optional capacity, type, manufacturer and model parameters, checks
  * it with Validate and writes it out. Each value field is paired with a bound flag set in its
  * setter. ProcessRecord consults those flags so that only bound values reach the new Disk. Any
- * validation failure is written as one error per message, followed by an exception.
+ * validation failure is written as one error per message, followed by an exception that names the
+ * supplied values and repeats the messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -106,16 +108,39 @@
             // together.
             var DiskObjValidationResult = DiskObj.Validate();
             if (DiskObjValidationResult != null && DiskObjValidationResult.Any()) {
+                var reasons = new List<string>();
                 foreach (var res in DiskObjValidationResult) {
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, res));
+                    reasons.Add(res.ErrorMessage);
                 }
-                // The exception has no message of its own; the details are in the error records
-                // written just before it.
-                throw new System.ArgumentException();
+                // A caller that catches the exception does not get the error records with it, so
+                // the message repeats their details.
+                throw new System.ArgumentException(DescribeRejectedDisk(reasons));
             } else {
                 WriteObject(DiskObj);
             }
         }
+
+        // Lists only the bound values, so an explicit capacity of 0 is named and an omitted one is
+        // not.
+        private string DescribeRejectedDisk(List<string> reasons)
+        {
+            var supplied = new List<string>();
+            if (_CapacityMBSpecified) {
+                supplied.Add("CapacityMB=" + _CapacityMB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (_DiskTypeSpecified) {
+                supplied.Add("DiskType='" + _DiskType + "'");
+            }
+            if (_ManufacturerSpecified) {
+                supplied.Add("Manufacturer='" + _Manufacturer + "'");
+            }
+            if (_ModelSpecified) {
+                supplied.Add("Model='" + _Model + "'");
+            }
+            string values = supplied.Count > 0 ? string.Join(", ", supplied) : "no values supplied";
+            return "Disk validation failed (" + values + "): " + string.Join("; ", reasons);
+        }
         #endregion
     }
 }
